The switch always starts on the left option and can only be changed by a click. There is no way to choose the starting side in the inspector, and no way for code to put the switch on a given side, for example to show a saved unit type when an editor opens. Callers can only read `isLeft`/`isRight`. I'd like two things. First, the starting side should be configurable in the inspector and previewed in the editor. Second, code should be able to select either side, and decide whether listeners of `onValueChanged` get notified.

Right now the switch's state lives in a private `value` bool. It defaults to false, which the class treats as "left selected". The only thing that ever changes it is `OnPointerClick`. That method flips `value`, recolours both options through `colorize()`, and invokes `onValueChanged` with `isLeft`. From outside, `isLeft` and `isRight` are read-only. So a freshly created switch always shows the left option, and anything that owns one, such as the custom battle editor that listens for unit type changes, cannot line the switch up with existing data. It can only hope the data happens to match the left side.

There is a second, quieter gap. `Awake` only looks up the two images and their texts. It never calls `colorize()`. At edit time the colours come from `OnValidate`, and they stick because they are saved in the scene. When the component is added at runtime through `AddComponent<UI_Switch>()`, nothing paints the options until the first click. Once the starting side becomes configurable, the switch has to show that side from the first frame. So `Awake` needs to set the state and colour the options.

I want a single internal path for "put the switch on this side". Clicks and code should both go through it, so the colour and event logic exists once. The public entry point is `SetSelection(bool left, bool notify = true)`. Its bool follows the same convention as the event: true means left. I also add `SelectLeft(bool notify = true)` and `SelectRight(bool notify = true)` as readable shortcuts. I considered adding setters to `isLeft`/`isRight` instead. A property setter can't say whether listeners should hear about the change. Restoring state without re-triggering the listener is the main reason code would set the side at all, so methods with a `notify` argument fit better.

Inside `SetSelection`, the requested side becomes the internal form as `!left`, because `value` is true for the right side. If that equals the current `value`, the method returns without recolouring or firing. Selecting the side that is already selected is not a change, and `onValueChanged` is documented as firing when the switch changes its value. Otherwise the method stores the new value and calls `colorize()`. It invokes the event with `isLeft` only when `notify` is true, keeping the existing null check on `onValueChanged`.

`OnPointerClick` then becomes a call to `SetSelection(isRight, true)`. The new side is left exactly when the switch is currently on the right, so this is the same toggle as `value = !value`. A click always changes the side, so the equality early-out never swallows one. Take the default state: `value` is false, so `isLeft` is true. Today a click sets `value` to true, colours the right option and invokes the event with false. Under the new lines, `isRight` is false, so `SetSelection(false, true)` computes a new value of true. That differs from false, so it stores true, colours the right option and invokes with `isLeft`, which is false. The outcome is identical.

For the inspector I add a public `startWithRightSelected` bool under a new "Behaviour" header, next to the visual options, defaulting to false. `Awake` copies it into `value` and then calls `colorize()`. With the default, every existing switch still starts on the left, and `isLeft` still reports true before any interaction. The listener in the battle editor therefore sees nothing different unless someone ticks the new box or calls the new methods. The comment on `value` says the switch "starts on the left option". That stops being unconditionally true, so it has to say the starting side comes from the new field.

`OnValidate` needs care. It already calls `Awake()` when the references are missing, which now also sets `value` and colours. When the references already exist, though, toggling `startWithRightSelected` in the inspector would not update the preview. So `OnValidate` assigns `value = startWithRightSelected` before `colorize()`, but only when `Application.isPlaying` is false. During play mode, changing a colour in the inspector also triggers `OnValidate`. Resetting the selection then would silently throw away the user's current choice without any event. I'd rather keep the live state and only recolour. `Application` lives in `UnityEngine`, which the file already imports.

Calling `colorize()` from `Awake` and again right after in `OnValidate` does the same assignments twice when `OnValidate` has to run `Awake` itself. That costs almost nothing and keeps the code simple.

Example with the new field: `startWithRightSelected` ticked on a scene switch. In the editor, `OnValidate` sets `value` to true and the right option shows `rightOptionHighlightedColor` with `rightOptionHighlightedTextColor`. At play, `Awake` does the same, so `isRight` is true from the start. A click then calls `SetSelection(true, true)`, which moves to the left and invokes the event with true. Another example: code calls `SelectLeft(false)` on a switch sitting on the right. `value` becomes false and the left option is highlighted, but no listener runs. Calling `SelectLeft()` again does nothing at all, because the side is unchanged.

The `host/Scenes.cs` path adds the component at runtime. That code probably can't set `startWithRightSelected` before `Awake` runs, since `AddComponent` runs `Awake` immediately. It would use `SelectRight(false)` afterwards instead, which works because `Awake` has already found the images by then. The assignment to `e.unitTypeSwitch` still compiles unchanged. So does `AddListener(unitTypeSwitchChanged)` in the battle editor, since neither the event type nor its meaning changes.

A test should pin down several things. A default switch reports `isLeft` and fires nothing on creation. A click still toggles the side and passes the new `isLeft` to listeners. `SelectRight(true)` on a left switch fires once with false, while `SelectRight(false)` fires nothing but still highlights the right option. Selecting the current side fires nothing. A switch with `startWithRightSelected` set reports `isRight` right after `Awake`, with the right option coloured.

@@ -12,7 +12,7 @@
     private Text leftText;
     private Text rightText;
     /// <summary>
-    /// False means left is selected, so the switch starts on the left option.
+    /// False means left is selected. The starting side is taken from startWithRightSelected.
     /// </summary>
     private bool value = false;
 
@@ -42,6 +42,12 @@
     /// </summary>
     public Color rightOptionHighlightedTextColor = Color.white;
 
+    [Header("Behaviour")]
+    /// <summary>
+    /// If true the switch starts with the right option selected, otherwise with the left one
+    /// </summary>
+    public bool startWithRightSelected = false;
+
     /// <summary>
     /// The event passes true when the left option is now selected.
     /// </summary>
@@ -70,6 +76,40 @@
         get { if (value == false) { return false; } return true; }
     }
 
+    /// <summary>
+    /// Selects the left option
+    /// </summary>
+    /// <param name="notify">If true, onValueChanged is invoked when the side actually changes</param>
+    public void SelectLeft(bool notify = true)
+    {
+        SetSelection(true, notify);
+    }
+
+    /// <summary>
+    /// Selects the right option
+    /// </summary>
+    /// <param name="notify">If true, onValueChanged is invoked when the side actually changes</param>
+    public void SelectRight(bool notify = true)
+    {
+        SetSelection(false, notify);
+    }
+
+    /// <summary>
+    /// Puts the switch on the given side. Selecting the side that is already selected does nothing.
+    /// </summary>
+    /// <param name="left">True to select the left option, false to select the right option</param>
+    /// <param name="notify">If true, onValueChanged is invoked when the side actually changes</param>
+    public void SetSelection(bool left, bool notify = true)
+    {
+        bool newValue = !left;
+        if (newValue == value)
+            return;
+        value = newValue;
+        colorize();
+        if (notify && onValueChanged != null)
+            onValueChanged.Invoke(isLeft);
+    }
+
     void Awake()
     {
         // Requires children named exactly "LeftSideOption" and "RightSideOption", each with an
@@ -78,6 +118,9 @@
         rightSideOption = gameObject.transform.FindChild("RightSideOption").GetComponent<Image>();
         leftText = leftSideOption.GetComponentInChildren<Text>();
         rightText = rightSideOption.GetComponentInChildren<Text>();
+        // Start on the configured side and show it right away.
+        value = startWithRightSelected;
+        colorize();
     }
 
     /// <summary>
@@ -89,6 +132,10 @@
         // first.
         if (leftSideOption == null)
             Awake();
+        // Outside play mode the preview follows the configured starting side; during play the
+        // current selection is kept.
+        if (!Application.isPlaying)
+            value = startWithRightSelected;
         colorize();
     }
 
@@ -120,9 +167,6 @@
     public void OnPointerClick(PointerEventData data)
     {
         // Every click toggles the side, whichever option was clicked.
-        value = !value;
-        colorize();
-        if (onValueChanged != null)
-            onValueChanged.Invoke(isLeft);
+        SetSelection(isRight, true);
     }
 }
